A notebook that has no section groups or no sections should read as having none. The notes beside the two lists already say every member treats a missing list as empty, yet reading SectionGroups or Sections on such a notebook gives null. Code that loops over the result, counts it or adds to it fails with a null reference.

Make both properties always give a usable list, empty when there is nothing, and let whatever is added to that list belong to the notebook. Assigning a list, or null, must stay allowed. Callers will no longer read null from either property.

The comment above the two private fields makes a promise: either list may be null, and every member below treats null as empty. The two properties break it. Their getters return mySectionGroups and mySections directly, and neither field has an initialiser, so a freshly constructed Notebook gives null from both. The same happens after someone assigns null, because each setter stores whatever it receives. The state the class calls empty therefore leaves it as null.

That pushes the rule onto every reader. OneNoteModel copes today by testing aNotebook.SectionGroups and aNotebook.Sections against null before it loops over them. Those tests work, but nothing in the property signatures tells the next caller that they are needed, and anyone trusting the comment on the fields would reasonably leave them out. The failure then depends on the data: a notebook with both kinds of children behaves, while one without section groups throws.

Take a new Notebook on which nothing has been assigned. Under the present getters, notebook.Sections is null, so notebook.Sections.Count throws a NullReferenceException, and so does notebook.Sections.Add(section). With the getter creating the list on first read, Count gives 0. After the Add, a second read returns the same list with a Count of 1, because the list was stored in mySections before it was handed out.

Storing it is the important part. Returning a new empty list on each read would cure the loops and the counts, but an Add would go into a list that nobody keeps, and the section would vanish without any error. That is worse than the exception. So the getter assigns the field when it is null and then returns the field, and later reads, as well as anything in the class that works from the field, see the same object.

The other obvious route is to initialise both fields at declaration and have the setters replace null with an empty list. It gives callers the same view, but it makes null impossible inside the class, which turns every internal treatment of null into dead code that ought to be removed as well. The members further down probably do read the fields directly and carry such handling, going by the comment. Correcting the two getters keeps that handling meaningful and confines the work to the two places that actually break the promise. The setters stay as they are, so assigning null remains legal and simply reads back as an empty list.

For existing callers the difference is small. The null tests in OneNoteModel now always pass, and the loops behind them run zero times for an empty notebook, so no child is visited, as before. A list that was assigned comes back as the very same reference, since the getter only steps in when the field is null. What would notice is code that uses null from these properties as a signal of its own, for instance to mean that children have not been loaded yet. I know of none, but it still has to be checked, along with anything that might serialise a Notebook and write an empty list differently from a missing one.

A getter that writes to its field also deserves a thought. Two threads reading the property for the first time at once could each create a list, and one would be lost. The class has plain settable lists and no locking around them, so it is probably used from one thread at a time, and I do not want to add synchronisation for this alone. The comment on the fields should say when null can occur, and each property should state that it never returns null, so that the rule sits where callers will read it.

Tests should pin four things for each property: a new notebook gives a non-null list with Count 0; two reads return the same instance; an item added through the property is still there on the next read; and assigning null reads back as empty. One more should assign a populated list and assert that the getter returns that exact reference. It is also worth adding a page-bearing section through Sections on a new notebook and checking that GetAllPages includes its pages.

@@ -11,9 +11,15 @@
         #region Fields
 
         /// <summary>
-        /// Either list may be null, and every member below treats null as empty.
+        /// Null until a list is assigned or <see cref="SectionGroups"/> is first read, and again
+        /// after null is assigned. Every member below treats null as empty.
         /// </summary>
         private List<SectionGroup> mySectionGroups;
+
+        /// <summary>
+        /// Null until a list is assigned or <see cref="Sections"/> is first read, and again
+        /// after null is assigned. Every member below treats null as empty.
+        /// </summary>
         private List<Section> mySections;
         #endregion //Fields
 
@@ -30,15 +36,41 @@
             }
         }
 
+        /// <summary>
+        /// The section groups of this notebook. Never returns null: a notebook without section
+        /// groups gives an empty list, and groups added to that list belong to the notebook.
+        /// </summary>
         public List<SectionGroup> SectionGroups
         {
-            get { return mySectionGroups; }
+            get
+            {
+                // Keep the new list, so that anything the caller adds to it is not lost.
+                if (mySectionGroups == null)
+                {
+                    mySectionGroups = new List<SectionGroup>();
+                }
+
+                return mySectionGroups;
+            }
             set { mySectionGroups = value; }
         }
 
+        /// <summary>
+        /// The sections of this notebook. Never returns null: a notebook without sections gives
+        /// an empty list, and sections added to that list belong to the notebook.
+        /// </summary>
         public List<Section> Sections
         {
-            get { return mySections; }
+            get
+            {
+                // Keep the new list, so that anything the caller adds to it is not lost.
+                if (mySections == null)
+                {
+                    mySections = new List<Section>();
+                }
+
+                return mySections;
+            }
             set { mySections = value; }
         }
 
